The 大々計 row colors for levels 5 to 9 are five separate properties, and the class's own comments admit that nothing connects them. Code that knows a total level as a number has to write its own switch over property names to read or change the matching color. That gets copied, mistakes go unnoticed, and an out-of-range level is silently ignored. I want a way to read and set the 大々計 color by level number. It should notify bindings exactly as setting the property directly does, and reject any level outside 5 to 9 clearly.

The class stores one int per row kind. For the 大々計 totals there are five of them, DAIDAIKEI5_COLOR through DAIDAIKEI9_COLOR. The comment above their fields says plainly that the digits are only part of the names and that no indexer or array ties them together. Anyone holding a level as a number has to pick the property by name. That gap is the whole problem, and it is specific to this class. Screens that colour grid rows by total depth most likely carry the depth as an int, so every such caller ends up with its own switch from 5..9 to property names.

I want two public methods on the class. One returns the colour for a given level. The other sets it. I also want two public constants for the lowest and highest level, so callers can loop over the valid range without repeating the numbers 5 and 9. Constants and methods are not data members, so the data contract keeps exactly the members it has today. Saved settings and anything reading the serialized form see no difference.

I considered replacing the five fields with an array behind an indexer. That would change the storage the [DataMember] properties read from. It would also break the per-property change notifications that bindings depend on, because a single indexer raises one name for all five. The plain switch keeps each level on its own field and its own property. It also leaves the serialized member names as they are.

The setter has to go through the properties rather than write the fields. The property setters in this class only store and notify when the value actually changes, as KAKE_RT_GAIBU_NET shows. If the method wrote _DAIDAIKEI6_COLOR directly, a bound view would never hear about the change. Going through DAIDAIKEI6_COLOR means the notification name is "DAIDAIKEI6_COLOR", the same as a direct assignment would raise. Setting the same value twice still raises nothing the second time.

For a level outside 5 to 9, both methods throw ArgumentOutOfRangeException, naming the parameter "level" and carrying the rejected value. Returning 0 for a bad level would be worse, because 0 is the int default every field starts at and the result would look like a real setting. Silently ignoring a set would hide the caller's mistake. The exception needs `using System;`, which the file does not import yet. The colour value itself is still not validated, in keeping with the rest of the class: any int passes through to the property, including negatives.

The field comment that says no indexer or array connects the levels will become half false. I will rewrite it to say that the methods map each level to the property of the same number, and that each level still has its own field. The constants go at the end of the variable region next to the other storage, with short Japanese summaries in the file's style.

Some concrete cases. On a fresh instance, GetDaidaikeiColor(7) returns 0, the int default, the same value DAIDAIKEI7_COLOR returns. SetDaidaikeiColor(6, 1) stores 1 in DAIDAIKEI6_COLOR and raises a change for "DAIDAIKEI6_COLOR". Calling SetDaidaikeiColor(6, 1) again raises nothing. Today the same result needs a hand-written branch in the caller. SetDaidaikeiColor(4, 1) and GetDaidaikeiColor(10) both throw ArgumentOutOfRangeException and leave every field as it was. Today a caller's own switch would probably just fall through and do nothing.

Tests should pin down several things. Each level 5 through 9 must read and write its own property and no neighbouring one. Setting through the method must raise exactly one notification under the matching property name, and none when the value is unchanged. Levels 4 and 10, as well as 0 and negative numbers, must throw for both get and set. Finally, a serialization round trip should show that the member set is unchanged, so the constants and methods add nothing to the contract.

@@ -7,6 +7,7 @@
  * properties rather than the fields, so the serializer names members after the properties and
  * fills them through the same change-guarded setters.
  */
+using System;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -57,9 +58,9 @@
         private int _KAIKEI_COLOR;
         private int _SOKEI_COLOR;
         /// <summary>
-        /// The numbers 5 to 9 in the DAIDAIKEI fields are part of the names only. No indexer or
-        /// array connects them, so code that needs the color for level n must choose the property
-        /// by name.
+        /// The numbers 5 to 9 in the DAIDAIKEI fields match the levels accepted by
+        /// GetDaidaikeiColor and SetDaidaikeiColor, which map a level to the property of the same
+        /// number. There is still no array behind them; each level keeps its own field.
         /// </summary>
         private int _DAIDAIKEI5_COLOR;
         private int _DAIDAIKEI6_COLOR;
@@ -136,6 +137,16 @@
         /// and change-guarded setter as the color fields.
         /// </summary>
         private int _KAKE_RT_GAIBU_NET;
+
+        /// <summary>
+        /// 大々計の最小レベル
+        /// </summary>
+        public const int DAIDAIKEI_MIN_LEVEL = 5;
+
+        /// <summary>
+        /// 大々計の最大レベル
+        /// </summary>
+        public const int DAIDAIKEI_MAX_LEVEL = 9;
         #endregion
 
         #region プロパティスペース
@@ -452,6 +463,39 @@
         [DataMember]
         public int KAKE_RT_GAIBU_NET { get { return _KAKE_RT_GAIBU_NET; } set { if (_KAKE_RT_GAIBU_NET != value) { _KAKE_RT_GAIBU_NET = value; OnPropertyChanged("KAKE_RT_GAIBU_NET"); } } }
 
+        /// <summary>
+        /// 大々計色割当をレベル（5～9）で取得する
+        /// </summary>
+        public int GetDaidaikeiColor(int level)
+        {
+            switch (level)
+            {
+                case 5: return DAIDAIKEI5_COLOR;
+                case 6: return DAIDAIKEI6_COLOR;
+                case 7: return DAIDAIKEI7_COLOR;
+                case 8: return DAIDAIKEI8_COLOR;
+                case 9: return DAIDAIKEI9_COLOR;
+                default: throw new ArgumentOutOfRangeException("level", level, "大々計のレベルは5～9で指定してください");
+            }
+        }
+
+        /// <summary>
+        /// 大々計色割当をレベル（5～9）で設定する
+        /// プロパティ経由で設定するため、変更時のみ通知される
+        /// </summary>
+        public void SetDaidaikeiColor(int level, int value)
+        {
+            switch (level)
+            {
+                case 5: DAIDAIKEI5_COLOR = value; break;
+                case 6: DAIDAIKEI6_COLOR = value; break;
+                case 7: DAIDAIKEI7_COLOR = value; break;
+                case 8: DAIDAIKEI8_COLOR = value; break;
+                case 9: DAIDAIKEI9_COLOR = value; break;
+                default: throw new ArgumentOutOfRangeException("level", level, "大々計のレベルは5～9で指定してください");
+            }
+        }
+
         #endregion
 
     }
